The error list form shows nothing: exceptions assigned to it are dropped, reading them back gives null, and a new form comes up without its controls. It should open fully laid out and list the message of each assigned exception, defaulting to an empty sequence.

The `Exceptions` setter checks its argument with `RequiresNotNull` and then does nothing with it, while the getter returns `default(IEnumerable<Exception>)`, which is null, right after declaring a non-null result. `ErrorListForm_Load` only checks its two arguments and never touches a list. The class also has no explicit constructor following its fields, so nothing calls `InitializeComponent` when the form is created. Storing the value alone would therefore not be enough: there would be no list view to put it in.

I keep the backing field `_exceptions`, start it as an empty sequence and have the property read and write it. A constructor calls `InitializeComponent` and then records the cancel button, minimum size, start position and text in the `_initial` fields. That order matters, because those fields are probably what the designer's reset and serialization members compare against, so they have to hold the values after layout rather than before it.

I fill the list in the load handler rather than in the setter. The handler is already there for this, and the sequence may be lazy, so it is better walked when the form opens than on each assignment. The messages go into an array before being added, and the items are cleared first, so a second load does not duplicate rows. The trade-off is that an assignment made while the form is open only appears at the next load. Each row carries just the exception's own `Message`; inner exceptions are not expanded, and the inspect button's handler is not part of this.

Take a form given two exceptions with messages "Disk full" and "Access denied". Today reading `Exceptions` gives null and the load handler adds no rows; afterwards it returns the assigned sequence and loading yields two rows in that order. A form given nothing returns null now and an empty sequence afterwards. Tests should pin down both cases, that null still goes through the same `RequiresNotNull` check, and that loading twice leaves two rows rather than four.

@@ -52,6 +52,19 @@
         [NotNull]
         private Button inspectButton;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorListForm"/> class with an empty sequence of exceptions.
+        /// </summary>
+        public ErrorListForm()
+        {
+            _exceptions = Enumerable.Empty<Exception>();
+            InitializeComponent();
+            _initialCancelButton = CancelButton;
+            _initialMinimumSize = MinimumSize;
+            _initialStartPosition = StartPosition;
+            _initialText = Text;
+        }
+
         /// <include file='ApiDoc.xml' path='doc/member[@name="ErrorListForm.CancelButton"]/*'/>
         [Description("Gets or sets the button control that is clicked when the user presses the ESC key.")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
@@ -73,11 +86,12 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<IEnumerable<Exception>>();
-                return default(IEnumerable<Exception>);
+                return _exceptions;
             }
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                _exceptions = value;
             }
         }
 
@@ -145,6 +159,9 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+            ListViewItem[] items = _exceptions.Select(exception => new ListViewItem(exception.Message)).ToArray();
+            errorsListView.Items.Clear();
+            errorsListView.Items.AddRange(items);
         }
 
         private void inspectButton_Click([NotNull] object sender, [NotNull] EventArgs e)
